A message can currently be encrypted for one recipient only. The PGP settings offer `recipient-userid`, and setting it again replaces the earlier value, so a sender with several partners has to produce one encrypted copy for each of them.

Please accept a further PGP parameter, `additional-recipient-userid`. It can be set repeatedly, and each value names one more recipient of the same encrypted message. A null or blank value should empty the list again, and repeating an id should have no further effect. `recipient-userid` must keep its present meaning, and signature verification must not start considering the extra ids.

The limit has two causes. In `s`, the branch for `recipient-userid` assigns the value to the single string `recipientUserId`, so a second call overwrites the first. `ConfigurePgp` then builds exactly one `recipient` object, gives it that string through `w`, and adds the object to the lists returned by `bp` and `bj`. Both of those are lists with an `Add` method, so the component side probably already accepts several entries. What is missing is a place to hold more ids and a loop that adds them.

A concrete input shows the gap. If a caller sets `recipient-userid` to `sales` and then to `audit`, only `audit` remains, and `bp` receives one object. If the caller tries `additional-recipient-userid` with `audit` while `validateParameters` is on, `s` throws an `RBi` with code 665 and the text "The PGP parameter name is invalid (additional-recipient-userid)." With validation off the name gets past that check, but no branch matches it, so the value has no effect on the built-in component.

The first alternative is to let `recipient-userid` carry several ids in one string, split at a separator. I reject that because the value is stored as given today, and a user id is free text that may contain a comma or a semicolon. A value that works now could suddenly be cut into two wrong ids. The second alternative is to make repeated `recipient-userid` calls accumulate. That breaks callers who reuse the object and set a new recipient for the next message, because the old recipient would remain. A separate parameter name leaves both of these uses alone.

The new name has to join the long condition in `s`, because otherwise validation rejects it before any branch is reached. The comment above that condition counts fourteen names, so it has to say fifteen. The name is lowercased and trimmed just before that check, so `Additional-Recipient-UserID` selects the same setting without further work.

The ids go into a `List<string>`, which needs `System.Collections.Generic`. Each non-blank value is appended unless the list already contains it. The duplicate check matters because a caller may well apply its full set of settings again before each message. Without the check, the list would grow on every round and the same key would be added again and again. The comparison is an exact one, so `audit` and `Audit` count as two entries. I prefer that to guessing how the component compares user ids.

A list that only grows also needs a way back to empty, or an object that is reused for another message could not drop its old recipients. A null or blank value therefore clears the list. This fits the existing `s` method, where everything arrives as a name and a string value, and it needs no second parameter name. A blank id could not name a recipient anyway, so no useful input is lost. Setting `recipient-userid` does not touch the list, which keeps that parameter exactly as it is.

In `ConfigurePgp`, every extra recipient needs its own `Rfm` object, and that object must come from the same key source as the existing ones. Today the choice between `keyData` with `secretKeyData` and `homeDir` is written out inside the method, with two constructor calls in each arm. I move this choice into a small `CreateKey` method that returns one object, and `signer`, `recipient` and the extra recipients all use it. Copying the condition into the loop would work too, but then two places would have to agree on where keys come from. The test on `keyData` and the constructor arguments stay the same, and `signer` is still constructed before `recipient`.

The choice of list needs care. The existing recipient is added to both `bp` and `bj`, but I add the extra ones to `bp` only. `bp` is probably the list that encryption reads, while `bj` is probably consulted for signatures, so adding the ids there could change which signers are considered during verification. The request excludes that. This reading of the two lists still has to be confirmed, and encrypting one message for two recipients and decrypting it with each key settles the `bp` half.

With the new lines, setting `recipient-userid` to `sales` and `additional-recipient-userid` to `audit` and then `archive` puts three objects into `bp`, in the order `sales`, `audit`, `archive`. `bj` still holds only the object for `sales`. If `sales` is also given as an additional id, the loop skips it, because that recipient is already in `bp`. I make this comparison when the component is configured and not when the value is stored, so the order in which a caller sets the two parameters does not matter.

If a caller sets only `additional-recipient-userid`, the object for the empty `recipientUserId` is still added first, as it is now. I leave this alone, since dropping it would alter what callers without a recipient get today. The first recipient therefore still belongs in `recipient-userid`. An extra id with no matching key goes through the same `w` call as the primary id, so it probably fails in the same way, although that should be checked.

`ConfigurePgp` calls `component.bu()` before anything else, which probably resets the component. The existing code already depends on that when it configures the same component twice, because it adds `signer` and `recipient` each time. The extra entries follow the same pattern. One existing caller encrypts through `R` with `sign` set to false, and with no additional ids the loop has nothing to do, so its output does not depend on this feature.

Tests should pin the storage rules and the result. Two different ids plus a repeated one must give two extra recipients, and a blank value must remove them all. A message encrypted for `sales` and `audit` should decrypt with either key alone, once with keys from `homeDir` and once with keys from `keyData`. An unknown parameter name must still throw code 665 while validation is on, and a signature made by an additional recipient must be treated as it is without this setting.

@@ -10,6 +10,7 @@
  * RfN.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Globalization;
 
@@ -64,6 +65,11 @@
 		private string userId = "";
 
 		private string recipientUserId = "";
+
+		/// <summary>
+		/// Further recipients besides recipientUserId, in the order in which they were set.
+		/// </summary>
+		private readonly List<string> additionalRecipientUserIds = new List<string>();
 
 		private string signingAlgorithm = "sha256";
 
@@ -288,9 +294,9 @@
 			// Names are matched in lower case with outer spaces removed, so " UserID " selects
 			// userId.
 			name = name.ToLower(CultureInfo.InvariantCulture).Trim();
-			// With validation on, only these fourteen names pass; some of them, such as timeout or
+			// With validation on, only these fifteen names pass; some of them, such as timeout or
 			// gpg-path, are accepted although no branch below stores them.
-			if (this.validateParameters && !name.Equals("asciiarmor") && !name.Equals("homedir") && !name.Equals("userid") && !name.Equals("recipient-userid") && !name.Equals("passphrase") && !name.Equals("compressionmethod") && !name.Equals("encryptingalgorithm") && !name.Equals("signingalgorithm") && !name.Equals("signature") && !name.Equals("autoselectdsasignaturehashalgorithm") && !name.Equals("ensurevaliddsasignaturehashalgorithm") && !name.Equals("timeout") && !name.Equals("usetempfile") && !name.Equals("gpg-path"))
+			if (this.validateParameters && !name.Equals("asciiarmor") && !name.Equals("homedir") && !name.Equals("userid") && !name.Equals("recipient-userid") && !name.Equals("additional-recipient-userid") && !name.Equals("passphrase") && !name.Equals("compressionmethod") && !name.Equals("encryptingalgorithm") && !name.Equals("signingalgorithm") && !name.Equals("signature") && !name.Equals("autoselectdsasignaturehashalgorithm") && !name.Equals("ensurevaliddsasignaturehashalgorithm") && !name.Equals("timeout") && !name.Equals("usetempfile") && !name.Equals("gpg-path"))
 			{
 				throw new RBi(665, "The PGP parameter name is invalid (" + name + ").");
 			}
@@ -311,6 +317,11 @@
 			{
 				this.recipientUserId = value;
 			}
+			else if (this.K(name, "additional-recipient-userid") == 0)
+			{
+				// Unlike the other names, this one collects its values over repeated calls.
+				this.AddRecipientUserId(value);
+			}
 			else if (this.K(name, "compressionmethod") == 0)
 			{
 				this.compressionMethod = value;
@@ -337,6 +348,22 @@
 			if (this.providerMode == izD.O)
 			{
 				this.SetExternalParameter(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds one more recipient unless the same id is already listed; a null or blank value
+		/// empties the list.
+		/// </summary>
+		private void AddRecipientUserId(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				this.additionalRecipientUserIds.Clear();
+			}
+			else if (!this.additionalRecipientUserIds.Contains(value))
+			{
+				this.additionalRecipientUserIds.Add(value);
 			}
 		}
 
@@ -664,28 +691,17 @@
 			component.bu();
 			((RHH)component).M("AutoSelectDSASignatureHashAlgorithm=true");
 			component.GT(this.pgpMode);
-			Rfm signer;
-			Rfm recipient;
-			// Non-empty keyData takes priority, and both key objects are then built from the
-			// in-memory bytes with the user filter *; otherwise both read from homeDir.
-			if (this.keyData != null && this.keyData.Length != 0)
-			{
-				signer = new Rfm(this.keyData, this.secretKeyData, "*");
-				recipient = new Rfm(this.keyData, this.secretKeyData, "*");
-			}
-			else
-			{
-				signer = new Rfm(this.homeDir);
-				recipient = new Rfm(this.homeDir);
-			}
+			Rfm signer = this.CreateKey();
+			Rfm recipient = this.CreateKey();
 			signer.L(this.passphrase);
 			signer.w(this.userId);
-			// The signer gets the passphrase and userId, and the single recipient object is added
-			// to both the bp and bj lists.
+			// The signer gets the passphrase and userId. The object for recipientUserId is added
+			// to both the bp and bj lists, and additional recipients follow it in bp only.
 			component.bF().Add((object)signer);
 			recipient.w(this.recipientUserId);
 			component.bp().Add((object)recipient);
 			component.bj().Add((object)recipient);
+			this.AddAdditionalRecipients(component);
 			component.h(true);
 			component.J(this.firstPgpFlag);
 			component.U(this.secondPgpFlag);
@@ -706,6 +722,37 @@
 			if (!RHz.Lx(this.dsaHashAlgorithm))
 			{
 				((RHH)component).M("AutoSelectDSASignatureHashAlgorithm=" + this.dsaHashAlgorithm);
+			}
+		}
+
+		/// <summary>
+		/// Builds one key object. Non-empty keyData takes priority and is used with the user
+		/// filter *; otherwise the object reads from homeDir.
+		/// </summary>
+		private Rfm CreateKey()
+		{
+			if (this.keyData != null && this.keyData.Length != 0)
+			{
+				return new Rfm(this.keyData, this.secretKeyData, "*");
+			}
+			return new Rfm(this.homeDir);
+		}
+
+		/// <summary>
+		/// Adds a key object to the bp list for every additional recipient.
+		/// </summary>
+		private void AddAdditionalRecipients(Rfx component)
+		{
+			foreach (string additionalUserId in this.additionalRecipientUserIds)
+			{
+				// ConfigurePgp has already added recipientUserId, so a repeat of it is skipped.
+				if (additionalUserId.Equals(this.recipientUserId))
+				{
+					continue;
+				}
+				Rfm additional = this.CreateKey();
+				additional.w(additionalUserId);
+				component.bp().Add((object)additional);
 			}
 		}
 
